When an Installation gimmick is deactivated partway through its respawn wait, its model stays on screen for longer than the respawn interval. The model should disappear one interval after the wait begins, whenever the deactivation comes, so players do not see a leftover object.

Respawning shows the model of an Installation gimmick and reserves a hide after RespawnInterval seconds, but _reserved_inactive_timer is only looked at in the branch of update that requires the Inactive state. While the state is Respawning the reservation stands still. If the gimmick becomes Inactive partway through the wait, the countdown starts from the full interval at that moment, and the time already waited is lost. The quest logic calls Respawning on a gimmick and also sends a gimmick request to the server, so a deactivation arriving during the wait is probably an ordinary case.

Take an interval of 10 and updates of 0.5 seconds, with the gimmick going Inactive after 4 seconds. Today the reservation still holds 10 at that point, so the model goes away at 14 seconds. If the reservation also runs during Respawning, it holds 6 at that point and the model goes away at 10. If the deactivation comes before any update, both give 10 seconds.

I want the check to apply in every state except Active, as a separate if after the respawn branch instead of an else. Shortening the reservation at deactivation would need the elapsed wait worked out from the other timer, while letting it run keeps one plain countdown. The order matters on the tick that ends the wait: the respawn branch sets Active first, so the second check is skipped. In an uninterrupted wait that leaves 0.5 on the reservation, where today the full 10 is left over. Neither belongs to the next Inactive period, so activate should reset it to zero once it has set the state to Active. A call to activate from Inactive then drops a pending hide as well, which is right because that wait is over.

The comments on the field and in Respawning both say the countdown runs only while Inactive, so they have to change too. A test should pin the hide at 10 seconds for deactivations at 0 and 4 seconds, and check that after a full wait and reactivation no old reservation is left to fire in a later Inactive period. I still have to check that no subclass relies on such a leftover to hide its model.

@@ -60,8 +60,8 @@
         protected string _gimmickName = string.Empty;
 
         /// <summary>
-        /// Counts down only while the state is Inactive, and reaching zero hides _baseObj;
-        /// Respawning sets it for Installation gimmicks.
+        /// Counts down while the state is Respawning or Inactive, and reaching zero hides _baseObj;
+        /// Respawning sets it for Installation gimmicks and activate clears it.
         /// </summary>
         float _reserved_inactive_timer = 0;
 
@@ -154,7 +154,11 @@
                     activate ();
                 }
             }
-            else if (_state == Gimmick.State.Inactive)
+
+            // The reserved hide runs through the respawn wait as well as Inactive, so a deactivate
+            // during the wait does not start the interval over. When the wait has just ended,
+            // activate has already made the state Active and this is skipped.
+            if (_state != State.Active)
             {
                 if (_reserved_inactive_timer > 0f)
                 {
@@ -185,6 +189,10 @@
             _activated = true;
             _state = State.Active;
 
+            // A hide reserved by an earlier Respawning must not carry over into the next
+            // Inactive period.
+            _reserved_inactive_timer = 0f;
+
             // 모델 및 FX 활성화
             if (_spawnType == Gimmick.SpawnType.EffectOnly)
             {
@@ -244,7 +252,8 @@
             _respawnTimer = RespawnInterval;
 
             // Installation gimmicks show the model during the respawn wait and reserve a hide
-            // after RespawnInterval seconds, counted by update only while the state is Inactive.
+            // after RespawnInterval seconds, counted by update from now on, even if deactivate is
+            // called during the wait.
             if (_spawnType == SpawnType.Installation && _baseObj != null)
             {
                 _baseObj.SetActive (true);
